When the control cross is sent out while it is still sliding in, it jumps. This happens when the HUD is faded out, or the current character changes, part way through the slide-in. The slide-out always starts from the cross's rest position at whatever progress the slide-in had reached, not from where the cross actually is. The result is a visible snap, and a late interruption can make the cross vanish almost at once. The slide-out should always start from the cross's current position and run its full course smoothly, whenever it is triggered.

The cross has two sliding states. In IN, `fading` grows from 0 to 1 and `actGroupRect.x` moves from the right screen edge to `groupRect.x` via `WbGuiComponents.brrr`. Only when `fading` reaches 1 does the state become CLOSED, and `fading` goes back to 0. In OUT, `fading` again grows to 1 and the position is `Mathf.SmoothStep(groupRect.x, edge, fading)`, so the slide-out is hard-wired to start at the rest position.

OUT is entered from two places. One is `fadeOut()`, which sets `state = states.OUT` whenever the state is neither OFF nor already OUT. The other is the character-change check at the top of `wbUpdate`, which sets it unconditionally. Neither touches `fading`. When the cross is CLOSED or has a panel open, `fading` is 0 and the cross sits at `groupRect.x`, so nothing goes wrong. When the cross is still in IN, `fading` holds the slide-in progress, and `actGroupRect.x` holds some point between the edge and the rest position. The first OUT frame throws both away. It continues from the old `fading` on a curve that starts at `groupRect.x`.

Take `groupRect.x` of 1120 and an edge value of 1280. Suppose the character changes when the slide-in is at `fading` 0.3. Today the next frame computes about SmoothStep(1120, 1280, 0.3), which is 1120 + 160·0.216 ≈ 1155. The cross is still close to the edge on its way in, yet it snaps to about 1155 and then starts to leave. At `fading` 0.9 the same formula gives 1120 + 160·0.972 ≈ 1276. The cross is almost off screen within a frame, and OUT ends after roughly a tenth of a second. With the fix, both cases start OUT with `fading` at 0 and interpolate from the x the cross had at that moment. The first frame therefore leaves it where it is, and the exit takes the normal second.

I want one place that performs the transition into OUT. It records the current `actGroupRect.x` in a new field, resets `fading` to 0, and sets the state. The OUT branch then interpolates from that recorded start instead of from `groupRect.x`. The helper returns early if the state is already OUT. That keeps today's behaviour for a character change that arrives during a fade-out: the slide continues undisturbed, and `changeCharacter` makes it slide back in afterwards. Without the guard, a repeated trigger would restart the slide from its own midpoint. `fadeOut()` already had that check, so it can simply call the helper.

I considered mapping the IN progress onto an equivalent OUT progress, for example `1 - fading`. That only works if the two curves are mirror images. The slide-in goes through `brrr`, whose curve I do not want to assume, while the slide-out uses SmoothStep. Starting from the actual position needs no such assumption and is exact on the first frame. One consequence is that a short remaining distance still takes the full second to cover. That is slower than today's snap, but it is smooth, which is the point.

Nothing else about the states changes. OUT still calls `hide()` on every panel each frame. It still ends in OFF, or in IN when `changeCharacter` is set, and the end of OUT still resets `fading`. IN is only ever entered from a completed OUT or at start-up, so the cross is at the edge then and IN needs no start position of its own. `fadeOut()` still returns true only in OFF and false otherwise. The offset handed to the panels is still derived from `actGroupRect.x`, so the panels follow the smoother motion automatically.

Edge cases: entering OUT from CLOSED or from a panel state records `groupRect.x` as the start, which is identical to today's curve. Entering OUT from OFF because the character changed records the edge position, so the cross stays at the edge for the whole OUT and then slides in, as before.

A test should drive IN to a partial `fading` and then call `fadeOut()`. It should check that `actGroupRect.x` on the following frame is within one frame's movement of its previous value, not at the SmoothStep value from the rest position. It should also check that OUT lasts a full second and ends in OFF. A second test should change the character mid-slide-in and confirm the same continuity, followed by a slide back in.

@@ -45,6 +45,9 @@
 	private int bouncingOffset = 0;
 
 	private float fading;
+	
+	// Horizontal position of the cross at the moment the current slide out began.
+	private float outStartX;
 
 
 	// Panels on this GameObject; the cross sits bottom right and slides in from the right edge
@@ -72,7 +75,7 @@
 		
 		if (characterToShow != WbHuman.getCurrentHumanType() && !changeCharacter) {
 			changeCharacter = true;
-			state = states.OUT;
+			startSlideOut();
 		}
 		
 		// Reset each frame before summing, since every panel adds its own bounce.
@@ -120,7 +123,8 @@
 			fading += Time.deltaTime;
 			if (fading > 1)  fading = 1; 
 			
-			actGroupRect.x = Mathf.SmoothStep (groupRect.x, Screen.width/WbGuiManager.getInstance().aspectRatioStretchFactor, fading);
+			// Starts where the cross was when OUT began, which may be part way through a slide in.
+			actGroupRect.x = Mathf.SmoothStep (outStartX, Screen.width/WbGuiManager.getInstance().aspectRatioStretchFactor, fading);
 			
 			// Unlike IN, this switch happens in the same frame fading reaches 1.
 			if (fading == 1) {
@@ -145,11 +149,21 @@
 			return true; // Hud ist schon off..
 		}
 		else {
-			if (state != states.OUT) {
-				state = states.OUT;
-			}
+			startSlideOut();
 			return false; // Im Fadeout..
 		}
+	}
+	
+	// Switches to OUT from wherever the cross is right now, so an interrupted slide in does not
+	// make it jump. A slide out already running is left alone.
+	private void startSlideOut()
+	{
+		if (state == states.OUT) {
+			return;
+		}
+		outStartX = actGroupRect.x;
+		fading = 0;
+		state = states.OUT;
 	}
 
 
